Assigning CanExecuteProperty on a fresh command builder has no effect. The builder starts with a predicate that accepts everything, and Build prefers it, so the observable is only logged as unused and the command stays enabled. Callers have to know to null out a predicate they never set. An assigned CanExecuteProperty should drive the command when the caller has not chosen a predicate. A predicate the caller set must still win, and a builder that also has RaiseCanExecute must keep behaving as it does today, as must one with no can-execute choice at all.

The constructor fills CanExecutePredicate with a lambda that returns true for every parameter, and Build opens its can-execute selection by asking only whether CanExecutePredicate is non-null. Those two facts together mean that a builder nobody has touched always takes the predicate path. CanExecuteProperty is consulted as the alternative in the else-if, so it is reachable only once somebody has explicitly set the predicate to null. The comment above the condition says as much: an assigned observable is logged and then ignored.

That is an awkward trap, because the property's own summary says it determines whether the command can be executed. A caller who reads it and assigns an observable gets a command that compiles, builds and stays enabled. The provider creates builders with only the name, the schedulers and ErrorMethod, then hands them to a factory, so every factory starts with this default predicate in place.

The root cause is that Build cannot tell a predicate somebody chose from the placeholder the constructor put there. Both are just non-null delegates. Once the placeholder is recognisable, the rule becomes simple: a chosen predicate wins, otherwise an assigned observable is used, otherwise everything is accepted. I keep the placeholder in a static readonly field, _defaultCanExecutePredicate, assign that instance in the constructor, and compare by reference in Build.

Comparing references is preferable to a flag flipped in a setter. A flag would need CanExecutePredicate to gain a backing field, and code that reads the current predicate and later puts it back would wrongly mark it as chosen. With reference identity, restoring the same delegate restores the default state. The field lives in a generic class, so there is one instance per pair of type arguments, which is enough because a builder only ever compares against the field of its own closed type.

Another route is to start with a null predicate and let Build supply the fallback. That changes what a reader of CanExecutePredicate gets on a fresh builder, and a factory that composes its own rule on top of the existing predicate would then call a null delegate. Clearing the predicate inside the CanExecuteProperty setter is also tempting, but it makes the outcome depend on assignment order and silently discards a predicate the caller chose earlier. Deciding in Build, when all the values are known, avoids both problems.

Take a builder whose only can-execute assignment is CanExecuteProperty, set to a BehaviorSubject of bool holding false. Under the present condition CanExecutePredicate is non-null, so the predicate path is taken and the rule handed on answers true for any parameter; the false never counts. Under the new lines isDefaultPredicate is true, CanExecuteProperty is non-null and RaiseCanExecute is null, so yieldsToProperty is true, the first condition fails, and the else-if passes CanExecuteProperty to the ReactiveAsyncCommand. The command's state then comes from the subject.

Now take the same subject together with a predicate such as p => p != null set by the caller. That delegate is not the static instance, so isDefaultPredicate is false, yieldsToProperty is false and the predicate path is chosen exactly as at present. The same holds if the caller writes their own _ => true: it is a different delegate, so it counts as a deliberate choice and the observable stays unused. I think that is right, since an explicit assignment should not be second-guessed by what it happens to return.

RaiseCanExecute needs care. It signals that a predicate should be evaluated again, and the command built from CanExecuteProperty in the else-if receives no such signal. If the default gave way while RaiseCanExecute was set, the signal would be dropped where today it is not. So yieldsToProperty also requires RaiseCanExecute to be null, and a builder with both observables and the default predicate keeps taking the predicate path. Combining the two sources into one rule would be a larger feature with its own questions about initial values, and I leave it alone.

The other combinations hold. A null predicate makes isDefaultPredicate false, but the first condition still tests for null, so factories that already clear the predicate reach the else-if as before. With the default predicate and no CanExecuteProperty, yieldsToProperty is false and the accept-all path is kept. The visible difference for existing callers is confined to builders that assign CanExecuteProperty, leave the default predicate and set no RaiseCanExecute: their commands begin to follow the observable, and the message about it being unused goes away for them.

Tests should pin the selection with a subject that goes from false to true: default predicate alone, default with the observable, a caller's predicate with the observable, a null predicate with the observable, and the default with both observables. Reading the default predicate and assigning it back before Build deserves a case too, since it guards the reference comparison. How the command behaves before the observable produces its first value is decided in ReactiveAsyncCommand and still has to be checked there. The comments describing the old precedence have to be brought into line as well.

@@ -3,7 +3,9 @@
  * dependencies and decorators) through settable properties and turns them into a
  * ReactiveAsyncCommand in Build. The setters log a second assignment or a conflicting can-execute
  * choice but still store the value, so only Build rejects invalid combinations. Build chooses the
- * can-execute mode by checking CanExecutePredicate first and then CanExecuteProperty. It passes
+ * can-execute mode in this order: a CanExecutePredicate set by the caller, then
+ * CanExecuteProperty, then the default predicate that accepts every parameter. When
+ * RaiseCanExecute is set, the default predicate is kept ahead of CanExecuteProperty. It passes
  * the thread-pool and dispatcher schedulers, then wraps the command in each decorator in list
  * order. The error wrapper it creates reads ErrorMethod again on each failure.
  */
@@ -22,6 +24,10 @@
 
 	public class AsyncCommandBuilder2<TParam, TResult> : IAsyncCommandBuilder2<TParam, TResult>
 	{
+		// Shared instance, so that Build can recognize by reference a predicate that the caller
+		// has never replaced.
+		private static readonly Func<TParam, bool> _defaultCanExecutePredicate = _ => true;
+
 		private Action<TResult> _executeMethod;
 		private Func<TParam, CancellationToken, Task<TResult>> _source;
 		private Action<Exception> _errorMethod;
@@ -36,10 +42,10 @@
 
 			CanExecuteProperty = null;
 			RaiseCanExecute = null;
-			// The default predicate accepts every parameter, so an untouched builder takes the
-			// predicate path in Build. For CanExecuteProperty to be used, this must be set to
-			// null.
-			CanExecutePredicate = _ => true;
+			// The default predicate accepts every parameter, so an untouched builder creates a
+			// command that is not restricted. It gives way to CanExecuteProperty in Build, so it
+			// does not have to be set to null for the observable to be used.
+			CanExecutePredicate = _defaultCanExecutePredicate;
 
 			Dependencies = new List<ICommand>();
 			Decorators = new List<Func<IAsyncCommand2, IAsyncCommand2>>();
@@ -54,6 +60,11 @@
 		/// <summary>
 		/// Gets or sets the <see cref="IObservable{Boolean}" /> that allows to determine if the command can be executed.
 		/// </summary>
+		/// <remarks>
+		/// Replaces the default <see cref="CanExecutePredicate"/>, which accepts every parameter.
+		/// It is ignored when the caller sets its own predicate, or when the default predicate is
+		/// combined with <see cref="RaiseCanExecute"/>.
+		/// </remarks>
 		public IObservable<bool> CanExecuteProperty
 		{
 			get
@@ -197,9 +208,20 @@
 
 			IAsyncCommand2 command = null;
 
-			// The predicate wins over CanExecuteProperty: while the default predicate is still in
-			// place, an assigned observable is only logged and then ignored.
-			if (CanExecutePredicate != null)
+			// Compared by reference: a predicate set by the caller is a deliberate choice, even
+			// when it also accepts every parameter.
+			var isDefaultPredicate = object.ReferenceEquals(CanExecutePredicate, _defaultCanExecutePredicate);
+
+			// The default predicate gives way to an assigned CanExecuteProperty. RaiseCanExecute
+			// only has a meaning together with a predicate, so the default one is kept when that
+			// signal is set.
+			var yieldsToProperty = isDefaultPredicate
+				&& CanExecuteProperty != null
+				&& RaiseCanExecute == null;
+
+			// A predicate set by the caller always wins over CanExecuteProperty, which is then
+			// only logged and ignored.
+			if (CanExecutePredicate != null && !yieldsToProperty)
 			{
 				if(CanExecuteProperty != null)
 				{
@@ -228,6 +250,8 @@
 			}
 			else if (CanExecuteProperty != null)
 			{
+				// Either the default predicate gave way to the observable, or the caller removed
+				// the predicate by setting it to null.
 				if(AsyncErrorHandlerFactory != null)
 				{
 					command = new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, CanExecuteProperty, Source, ExecuteMethod, AsyncErrorHandlerFactory, Dependencies.ToArray());
